Login waits for the streaming client for as long as that client stays open, so a hung or forgotten client blocks sign-in indefinitely. Let the host program optionally limit that wait, closing the client and failing the login when time runs out. By default it should wait without limit, as now.

After `p.Start()` the code calls `p.WaitForExit()` with no argument, so the thread running the login stays there until the client process ends by itself. If the client hangs, or the user leaves its window open and walks away, nothing after that line runs: not the 100 ms pause, nor the check for the output file. The host has no means to say how long it is willing to wait.

I want this to be a setting and not a fixed limit. The client is handed a realm and a language and probably asks the user to sign in, so a slow run can be perfectly healthy and any number I hard-code would cut somebody off. A public property, `StreamingClientWaitMilliseconds`, starting at `Timeout.Infinite`, keeps today's behaviour for everyone who leaves it alone. I prefer it to an extra argument on the login method, which is probably called through a shared feed interface. `BririRio` has a public parameterless constructor, and code that builds one that way still compiles and gets the unlimited wait. Milliseconds match what `WaitForExit` takes, so no conversion can overflow.

When the limit passes, returning alone is not enough. The client would remain on screen and might still write its parameters file after the login has given up. So I log the limit, call `Kill`, wait for the process to be gone, and only then return false. The second wait matters because `Kill` does not guarantee that the process has ended when it returns, and the cleanup of the parameters file could otherwise meet a file still in use. If the client exits just before `Kill`, that call may throw; the surrounding error handling probably logs this and the login still fails, which I should check.

Take a client that stays open for 300000 ms. Today the login resumes after those 300000 ms, and with the default of -1 it still does. With the property at 120000, `WaitForExit` returns false at 120000 ms, the client is closed and the login returns false. A client that finishes in 20000 ms under the same limit goes on to the pause and the file check. Zero allows no waiting at all, so a client still running at that moment is closed at once. A test should pin down the infinite default, a quick client passing under a limit, and a slow one that is ended with a false result.

@@ -35,6 +35,13 @@
 	{
         /////////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Longest time, in milliseconds, that Login waits for the streaming client to finish.
+        /// When it runs out, the client is closed and the login fails. The default,
+        /// Timeout.Infinite, waits until the client exits; 0 does not wait at all.
+        /// </summary>
+        public int StreamingClientWaitMilliseconds { get; set; } = Timeout.Infinite;
+
         #region Login() methods
         
         public bool Login(LoginControl ctl)
@@ -181,7 +188,16 @@
                 p.StartInfo.WorkingDirectory = Path.GetDirectoryName(clientToken);
 
                 p.Start();
-                p.WaitForExit();
+                if (!p.WaitForExit(StreamingClientWaitMilliseconds))
+                {
+                    Logger.DFRalvezo.Error($"BririRio: Streaming client did not finish within {StreamingClientWaitMilliseconds} ms, closing it");
+
+                    // Kill may return before the process has ended, so its exit is awaited;
+                    // otherwise the parameters file could still be in use when it is removed.
+                    p.Kill();
+                    p.WaitForExit();
+                    return false;
+                }
 
                 // A 100 ms pause separates the client's exit from the check for its output file.
                 Thread.Sleep(100);
